Level designers have no way to take a patrol point out of a wander loop for a while, for example when a door is locked or part of the arena is closed off. Today every entry in the loop counts: bots can pick a point whose object has been switched off as their nearest target, and stepping around the ring walks straight onto it. Add an opt-in setting so that inactive points are passed over by the nearest-point search, by forward and backward stepping, and in the editor drawing. Existing loops must behave exactly as before.

The loop is a plain array of transforms, and all three queries treat every entry as part of the route. NearestNode scans every node by squared distance. NextNode and PreviousNode find the index of the given node and return its neighbour, wrapping with explicit checks (i + 1 < nodes.Length, i - 1 >= 0). The gizmo drawing walks neighbouring pairs and then draws the closing leg from the last node back to node 0 in blue. Nothing looks at the node's state, so a designer's only way to remove a point from the patrol is to edit the array, and that loses its place in the ring.

I want a serialized boolean, skipInactiveNodes, that defaults to false. When it is on, a node whose game object is not active in the hierarchy does not count as a route point. The false default matters: bots in existing scenes keep getting the same results from the same calls. The controller gets a wander loop from the arena, asks for the nearest node, and then calls NextNode or PreviousNode with whatever it was given. That usage stays the same.

I considered having the controller check the returned node and call NextNode again, but that puts route knowledge in the caller, and a loop where every node is inactive would make it spin forever. The loop owns the ring, so skipping belongs here. I also considered an open, non-wrapping loop as the option. That would need direction state the caller does not have, and NextNode already uses null to mean "not found", so it would not fit.

The mechanism is a small predicate, IsUsable, which returns true when the option is off or the node is active, plus two index helpers. NextIndex tries offsets k from 1 to nodes.Length and returns the first usable index (i + k) % nodes.Length, or -1. PreviousIndex does the same with (i - k + nodes.Length) % nodes.Length, which never goes negative because k is at most nodes.Length. With the option off, the first candidate always passes, so NextIndex(i) is i + 1, or 0 for the last index, and PreviousIndex(i) is i - 1, or nodes.Length - 1 for index 0. That matches the current wrap branches exactly. A single-node loop gives (0 + 1) % 1 = 0, which is nodes[0], the same as today.

NextNode and PreviousNode still search for fromNode in the full array, usable or not. This is deliberate. A bot standing at a point that was just switched off must still be able to move on, and that only works if its position in the ring is still known. Only the step lands on usable nodes. If the offset reaches nodes.Length and returns to i itself, that happens only when the starting node is the sole usable one, so returning it is correct. If no node is usable, the helpers return -1 and the public methods return null. I update the doc comments to say this, so the existing note about null for an unknown node is no longer the whole story. NearestNode skips unusable nodes in its scan, so with everything skipped it returns null, the same as an empty array, and its comment says so.

An example with nodes A, B, C, D, where C's object is inactive. With the option off, NextNode(B) is C, PreviousNode(D) is C, and NearestNode at C's position is C, all as today. With the option on, NextNode(B) is D, PreviousNode(D) is B, NextNode(C) is D (a bot still parked on C moves forward), and NearestNode at C's position is whichever of A, B and D is closest. NextNode(D) is A in both cases.

The gizmo drawing has to match, or the editor shows a route the bots do not walk. I replace the pairwise loop and the separate closing leg with one loop over every usable node. Each leg runs to NextIndex of that node. A leg whose target index is greater than the source keeps the green-to-blue Lerp on i / nodes.Length. A leg that wraps to a lower index is drawn blue, as the closing leg is now. A leg with no target, or whose target is the node itself, is skipped, which covers the single-node case that the nodes.Length > 1 guard covered before. With the option off, indices 0 to nodes.Length - 2 produce the same lerped legs and the last index produces the blue leg to 0, so the picture is unchanged. Spheres for passed-over nodes are grey instead of yellow, so designers can see which points are excluded. Setting the colour once per leg instead of once per segment gives the same result.

Other edge cases. When the option is off, IsUsable never touches gameObject. If the same transform appears twice in the array, the first match still decides the starting index, as the comment says. The predicate reads activeInHierarchy, so disabling a parent of several points removes all of them at once, which is probably what a designer expects.

A test should pin these down: with the option off, results match the current behaviour for first, middle and last nodes, including a one-node loop. With the option on and one node inactive, forward and backward steps jump over it, starting from the inactive node itself still works, NearestNode never returns it, and with every node inactive all three methods return null.

@@ -10,10 +10,45 @@
 public class AIWanderLoop : MonoBehaviour 
 {
 	[SerializeField] public Transform[] nodes;
+	
+	// When set, nodes whose game object is inactive in the hierarchy are passed over: they are
+	// never the nearest node, and stepping forward or backward jumps to the next active node.
+	[SerializeField] public bool skipInactiveNodes = false;
+	
+	bool IsUsable(Transform node)
+	{
+		return !skipInactiveNodes || node.gameObject.activeInHierarchy;
+	}
+	
+	// Index of the first usable node after index i around the ring, or -1 if there is none. It
+	// comes back to i itself only when that is the sole usable node.
+	int NextIndex(int i)
+	{
+		for(int k = 1; k <= nodes.Length; k++)
+		{
+			int idx = (i + k) % nodes.Length;
+			if(IsUsable(nodes[idx]))
+				return idx;
+		}
+		
+		return -1;
+	}
+	
+	int PreviousIndex(int i)
+	{
+		for(int k = 1; k <= nodes.Length; k++)
+		{
+			int idx = (i - k + nodes.Length) % nodes.Length;
+			if(IsUsable(nodes[idx]))
+				return idx;
+		}
+		
+		return -1;
+	}
 
 	/// <summary>
-	/// Squared distances rank the same as real ones without a square root. An empty array returns
-	/// null.
+	/// Squared distances rank the same as real ones without a square root. An empty array, or one
+	/// whose nodes are all skipped, returns null.
 	/// </summary>
 	public Transform NearestNode(Vector3 toPoint)
 	{
@@ -23,6 +58,8 @@
 		
 		for(int i = 0; i < nodes.Length; i++)
 		{
+			if(!IsUsable(nodes[i]))
+				continue;
 			dist = Vector3.SqrMagnitude(nodes[i].position - toPoint);
 			if(dist < nearestDist)
 			{
@@ -35,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null if fromNode is not in the array; with duplicate entries the first match
-	/// decides.
+	/// Returns null if fromNode is not in the array or no node is usable; with duplicate entries
+	/// the first match decides. fromNode itself may be a skipped node.
 	/// </summary>
 	public Transform NextNode(Transform fromNode)
 	{
@@ -44,10 +81,8 @@
 		{
 			if(nodes[i] == fromNode)
 			{
-				if(i + 1 < nodes.Length)
-					return nodes[i + 1];
-				else
-					return nodes[0];
+				int next = NextIndex(i);
+				return next >= 0 ? nodes[next] : null;
 			}
 		}
 		
@@ -60,10 +95,8 @@
 		{
 			if(nodes[i] == fromNode)
 			{
-				if(i - 1 >= 0)
-					return nodes[i - 1];
-				else
-					return nodes[nodes.Length - 1];
+				int previous = PreviousIndex(i);
+				return previous >= 0 ? nodes[previous] : null;
 			}
 		}
 		
@@ -72,31 +105,29 @@
 	
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.yellow;
 		for(int i = 0; i < nodes.Length; i++)
 		{
+			// Skipped nodes are drawn grey.
+			Gizmos.color = IsUsable(nodes[i]) ? Color.yellow : Color.grey;
 			Gizmos.DrawSphere(nodes[i].position, 0.2f);
 		}
 		
+		// Each leg runs from a usable node to the next usable one. The closing leg, which wraps
+		// back towards the start of the array, is drawn in blue.
 		NavMeshPath path = new NavMeshPath();
-		for(int i = 0; i < nodes.Length - 1; i++)
+		for(int i = 0; i < nodes.Length; i++)
 		{
-			NavMesh.CalculatePath(nodes[i].position, nodes[i + 1].position, NavMesh.AllAreas, path);
+			if(!IsUsable(nodes[i]))
+				continue;
+			int next = NextIndex(i);
+			if(next < 0 || next == i)
+				continue;
+			
+			NavMesh.CalculatePath(nodes[i].position, nodes[next].position, NavMesh.AllAreas, path);
+			Gizmos.color = next > i ? Color.Lerp(Color.green, Color.blue, (float)i / (float)nodes.Length) : Color.blue;
 			for(int j = 0; j < path.corners.Length - 1; j++)
 			{
-				Gizmos.color = Color.Lerp(Color.green, Color.blue, (float)i / (float)nodes.Length);
 				Gizmos.DrawLine(path.corners[j], path.corners[j + 1]);
-			}
-		}
-		
-		// The closing leg, from the last node back to the first, is drawn in blue.
-		if(nodes.Length > 1)
-		{
-			NavMesh.CalculatePath(nodes[nodes.Length - 1].position, nodes[0].position, NavMesh.AllAreas, path);
-			for(int i = 0; i < path.corners.Length - 1; i++)
-			{
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(path.corners[i], path.corners[i + 1]);
 			}
 		}
 	}
